The quarterly and the quarter-month overtime calculations each spell out for themselves when the carried-forward quarter totals may be used. The two copies could drift apart and make related accounts disagree. State that rule once, with every computed result staying as it is today.

CalculateQuarter and CalculateQuarterMonth both check the same two conditions: the month must be the last of a quarter, and m_forwards must really be a QuertalyForwards. Each one tests m_month.IsEndOfQuartal, returns 0 if it is false, then casts m_forwards and returns 0 again if the cast gives null. Together these conditions form one rule about when quarter totals are available. If someone adjusts it in one method only, a quarterly account and a quarter-month account for the same contract would follow different rules.

I want a small private method that answers that single question: it hands back the totals at the end of a quarter and null otherwise. Both callers already treat missing forwards as 0, so their existing null check then covers the wrong month as well. Storing m_forwards as a typed field would also get rid of the repeated cast, but the month test would still exist twice, and that is the half more likely to change. The settings check stays out of the shared method, because CalculateQuarter rejects a null qos up front while CalculateQuarterMonth has no such check before its month test. Merging that too could change a result.

Take a month in the middle of a quarter with valid forwards. Today the month test returns 0 in both methods; afterwards the shared method yields null and the null check returns 0. For a closing month where m_forwards holds some unrelated object, the cast gives null and the result is 0 both before and after. For a closing month with a real QuertalyForwards, both methods go on with the same instance as now.

No signature that callers use is touched, and an existing test already runs the quarter-month formula for March with forwards supplied. Tests should pin down both formulas for a mid-quarter month with valid forwards and for a closing month with null forwards, each expecting 0.

@@ -84,6 +84,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// The carried-forward quarter totals. Null outside the last month of a quarter, or when
+        /// no QuertalyForwards instance was passed in.
+        /// </summary>
+        private QuertalyForwards GetQuarterEndForwards()
+        {
+            return m_month.IsEndOfQuartal ? (m_forwards as QuertalyForwards) : null;
+        }
+
         private int CalculateQuarter([CanBeNull] QuarterlyOvertimeSettings qos)
         {
             if (qos == null)
@@ -91,12 +100,7 @@
                 return 0;
             }
 
-            if (m_month.IsEndOfQuartal == false)
-            {
-                return 0;
-            }
-
-            QuertalyForwards forwards = m_forwards as QuertalyForwards;
+            QuertalyForwards forwards = GetQuarterEndForwards();
             if (forwards == null)
             {
                 return 0;
@@ -125,12 +129,7 @@
  /// </summary>
  private int CalculateQuarterMonth([CanBeNull] QuarterlyOvertimeSettings qos)
 {
-if (m_month.IsEndOfQuartal == false)
-{
-    return 0;
-}
-
-QuertalyForwards forwards = m_forwards as QuertalyForwards;
+QuertalyForwards forwards = GetQuarterEndForwards();
 if (forwards == null)
 {
     return 0;
